The matcher class only builds "all of" combinations, so a system that wants entities carrying any one of several components has to reach past it to the Entitas matcher directly. Matching on any one of several components should be available from this class, just like AllOf.

Today the class offers one cached single-component matcher per property through Get, plus two AllOf overloads. One takes raw indices and one takes existing matchers, and both forward straight to Matcher<GameEntity>.AllOf. That only covers intersections. A system that wants, say, every shell or shell explosion has two choices. It can build two groups, or it can call Matcher<GameEntity>.AnyOf itself and mix two styles of matcher construction. The rest of the code goes through GameMatcher for everything, from GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.MoreAttackPropSkill)) to plain CreateCollector(GameMatcher.Destroy). The missing union is a gap in this class's own surface.

I mirror the AllOf pair exactly: an AnyOf(params int[]) and an AnyOf(params IMatcher<GameEntity>[]), each forwarding to Matcher<GameEntity>.AnyOf. Both return IMatcher<GameEntity>, the same as the AllOf overloads, so their results can be handed to GetGroup or CreateCollector the same way. I don't add a NoneOf entry point here. In Entitas, NoneOf narrows an existing AllOf or AnyOf matcher instead of standing alone. I also don't cache the combined results in _matchers. That array has one slot per component index, and the AllOf overloads don't cache either.

Nothing existing changes. The properties, Get and the AllOf overloads behave the same, so calls like GetGroup(GameMatcher.Tank) still get the same cached instance. The class summary currently says "The two AllOf overloads build new combined matchers", which would no longer cover everything that builds combinations, so I reword it to name the AnyOf overloads too. Passing a multi-component matcher to the matcher-taking AnyOf is probably rejected by Entitas the same way it is for AllOf. That is left to the library, as AllOf does.

Take an entity that has only Shell. Today, AllOf(GameMatcher.Shell, GameMatcher.ShellExplosion) does not match it, and there is no union form on this class. With the new overload, AnyOf(GameMatcher.Shell, GameMatcher.ShellExplosion) matches it. An entity with neither component is still excluded. A test should check both cases, and check that two AnyOf calls return distinct objects while GameMatcher.Shell stays the same cached instance.

@@ -8,8 +8,8 @@
     /// entities that carry a given component. Each named property reads that component's index from
     /// GameComponentsLookup and passes it to Get. Get builds an all-of matcher for that single
     /// index the first time and keeps it in the shared _matchers array, which has one slot per
-    /// component index, so every later read returns the stored instance. The two AllOf overloads
-    /// build new combined matchers on each call and never touch that array. The array's length is
+    /// component index, so every later read returns the stored instance. The AllOf and AnyOf
+    /// overloads build new combined matchers on each call and never touch that array. The array's length is
     /// GameComponentsLookup.TotalComponents, so every index a property passes in has to be below
     /// that count.
     /// </summary>
@@ -39,6 +39,18 @@
     /// matchers passed in may be cached instances returned by the properties.
     /// </summary>
     public static IMatcher<GameEntity> AllOf(params IMatcher<GameEntity>[] matchers) { return Matcher<GameEntity>.AllOf(matchers); }
+    /// <summary>
+    /// Builds a new matcher that accepts an entity carrying at least one of the listed component
+    /// indices, on every call. Like AllOf, nothing is cached and the indices go to Matcher exactly
+    /// as given.
+    /// </summary>
+    public static IMatcher<GameEntity> AnyOf(params int[] indices) { return Matcher<GameEntity>.AnyOf(indices); }
+    /// <summary>
+    /// Combines existing matchers into one that accepts an entity carrying any of their components,
+    /// for example AnyOf(GameMatcher.Shell, GameMatcher.ShellExplosion). The result is new on each
+    /// call and is not stored in _matchers.
+    /// </summary>
+    public static IMatcher<GameEntity> AnyOf(params IMatcher<GameEntity>[] matchers) { return Matcher<GameEntity>.AnyOf(matchers); }
 
     /// <summary>
     /// Every property from here down follows one pattern: read the component's constant from
